Every connectivity check repeats setup work whose answer does not change. InternetConnectionStatus asks the stored context for the connectivity system service and reads the platform version again on each call, and the web client goes through this check, so the cost probably recurs with each request.

Make repeated checks cheaper by doing that setup once. The state of the network itself must still be read fresh on every call, and the returned statuses must stay as they are. Assigning a different AppContext must take effect from the next check, and a failed check must not spoil later ones.

InternetConnectionStatus starts each call with two questions that have stable answers. It calls GetSystemService on AppContext and casts the result to ConnectivityManager, then it compares Build.VERSION.SdkInt with BuildVersionCodes.M. Both cross from managed code into the Java side. Only after that does it reach ActiveNetwork, the first thing that can really differ from one call to the next.

The frequency is what makes this worth attention. The app builds one Reachability from its ApplicationContext at start-up, and the web client manager keeps it in a static field and asks it for the status. I take it that this happens before each request, though that should be confirmed. One long-lived object that repeats the same lookup is a good candidate for keeping the result on the instance.

So I keep the ConnectivityManager after the first successful lookup and record the version comparison when the object is built. I do not keep the status, or the active network. A stored status would save far more, but it would go stale as soon as the device moved from Wi-Fi to cellular, and callers rely on a live answer. Registering a network callback and remembering its last report would avoid that, but it brings registration, lifetime and start-up questions that are out of proportion here. The manager is only the door to the live query, so holding it changes nothing about freshness.

AppContext complicates this, because it has a public setter. Today a new context is honoured on the next call simply because nothing is remembered. To preserve that, the setter has to drop the held manager along with storing the new context. The constructor already assigns through the property, so it needs no change of its own. I also keep the lookup lazy: resolving the service in the constructor or the setter would let a null context throw there, whereas today that failure surfaces inside the try and becomes NotReachable.

The object is reached through a static field, so checks may run on several threads. Without coordination, one thread could resolve a manager from the old context and store it just after another thread had assigned a new one, leaving the wrong manager in place indefinitely. A lock around the assignment and around the lookup closes that gap. An uncontended lock should cost little next to a call into the system service, so I prefer it to a more delicate lock-free scheme. The network queries stay outside the lock, so a slow one does not hold up other threads.

Failure needs thought too. The catch turns any exception into NotReachable, and today the next call begins with a new lookup. If a held manager ever became unusable, keeping it would make every later check fail as well. Clearing it in the catch restores the fresh start. There is one narrow difference: if other code disposed the same managed wrapper, the first check afterwards would report NotReachable before the following one recovers. I consider that unlikely, but it is worth checking that nothing in the app disposes the connectivity service.

Take three successive checks on an API 30 device with a valid context. Under the present lines that means three GetSystemService calls and three version comparisons, followed each time by a read of ActiveNetwork. Afterwards there is one GetSystemService call, on the first check, and one comparison, at construction, while ActiveNetwork is still read three times. With a null context, the call on AppContext throws and the result is NotReachable; that remains so, because the lookup still happens within the try. If the service is missing, the cast yields null, nothing useful is held, and the next check looks it up again, as it does now.

I make the version result an instance field and not a static one. The saving is almost the same with a single shared object, and existing tests construct a new Reachability for each assertion, so any test that varies the reported platform version beforehand keeps working. The comments need care as well: the header says the manager is fetched on every call, which stops being true, and the constructor summary should say when the context is consulted.

The existing assertions on the expected status and on a null context should hold unchanged. New tests should count service lookups: several checks on one instance give one lookup, and assigning AppContext gives exactly one more, against the new context. Another should change the active network between two checks and see the status follow. A last one should make one query throw, expect NotReachable, and then expect the next check to look the service up again and return the real status.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the device has an active network and whether that network is Wi-Fi or another
- * transport. InternetConnectionStatus gets the ConnectivityManager from the stored AppContext on
- * every call. On Android 6.0 (API 23) and later it uses the network-capabilities query; below that
- * it uses the older NetworkInfo query.
+ * transport. InternetConnectionStatus looks up the ConnectivityManager on the first check and keeps
+ * it until AppContext is set again or a check fails; the network itself is queried on every call.
+ * On Android 6.0 (API 23) and later it uses the network-capabilities query; below that it uses the
+ * older NetworkInfo query.
  */
 using Android.Content;
 using Android.Net;
@@ -12,11 +13,33 @@
 {
     public class Reachability : IReachability
     {
-        public Context AppContext { get; set; }
+        // Guards cachedManager, so that a manager from an old context is never kept for a new one.
+        private readonly object managerLock = new object();
+
+        // The platform version cannot change while the process runs, so one read is enough.
+        private readonly bool hasCapabilitiesQuery =
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M;
+
+        private Context appContext;
+        private ConnectivityManager cachedManager;
+
+        public Context AppContext
+        {
+            get { return appContext; }
+            set
+            {
+                lock(managerLock)
+                {
+                    appContext = value;
+                    cachedManager = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// The context is only used to look up the connectivity system service, so it must stay
-        /// valid for as long as status checks are made.
+        /// The context is only used to look up the connectivity system service, on the first status
+        /// check and again after a failed one, so it must stay valid for as long as status checks
+        /// are made.
         /// </summary>
         public Reachability(Context AppContext)
         {
@@ -27,11 +50,11 @@
         {
             try
             {
-                var connectivityManager = AppContext.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+                var connectivityManager = GetConnectivityManager();
 
                 // ActiveNetwork and GetNetworkCapabilities exist only from API 23, so older
                 // devices fall back to ActiveNetworkInfo.
-                if(Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                if(hasCapabilitiesQuery)
                 {
                     var activeNetwork = connectivityManager.ActiveNetwork;
 
@@ -71,7 +94,24 @@
             {
                 // Any failure, including a missing connectivity service that leaves
                 // connectivityManager null, is reported as not reachable instead of being thrown.
+                // The manager is dropped so that the next check starts from a fresh lookup.
+                lock(managerLock)
+                {
+                    cachedManager = null;
+                }
+
                 return NetworkStatus.NotReachable;
+            }
+        }
+
+        private ConnectivityManager GetConnectivityManager()
+        {
+            lock(managerLock)
+            {
+                if(cachedManager == null)
+                    cachedManager = appContext.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+
+                return cachedManager;
             }
         }
 
